A pass over client requests to move booked flights can miss asks that are already due. It looks only at the first 2000 fitting trips in whatever order they were loaded, so trips whose ask is still days off can keep a due one from ever being posted. When there is more due than a pass may handle, chance decides who goes first. Every due ask should be considered, longest due first. Default answers and new asks should together stay within the per-pass limit, which today can be overrun by one. A trip whose ask cannot be drawn should be logged and skipped, not end the pass.

The loop that raises new asks takes the fitting trips, cuts them at 2000, and only then draws the ask for each one and decides whether it is due. The cut therefore falls on trips that merely fit, not on trips that have something to post. A trip whose ask lies a week ahead uses up one of the 2000 places just as a trip that has been due since yesterday does.

That matters because skipped trips do not go away. A trip that is not due yet is passed over with a continue, stays booked, and probably comes back in the next pass in much the same position. If enough of those sit at the front, a due trip behind them is never looked at, and waiting does not help it. Worse, once the time left before its flight drops below noticeHours, its ask is skipped for good, so the client's wish is lost without a trace.

Take 2001 fitting trips where the first 2000 have an AskUtc of tomorrow and the last has an AskUtc of an hour ago, with its flight 60 hours away and 24 notice hours. Under the present lines the loop examines 2000 trips, skips every one, and ends before the last. Under the new lines all 2001 are drawn, one is found due, and that one is tried. A flight 20 hours away with the same notice is still skipped in both cases, since I keep the due and notice conditions exactly as they stand.

Raising 2000 to a larger number would only move the point at which this happens. Sorting the trips in the database does not help either, because the due time comes out of ClientMoves.Draw and is not something the query can order by. The trips are already in memory by then, so the honest fix is to draw first, keep what is due, and apply limits to that. The extra cost is one draw per fitting trip beyond 2000, or beyond the trip at which the loop now breaks off when MostAPass is reached sooner. I expect a draw to be cheap and to give the same result for the same trip each time, since a due time that changed between passes would mean little, but that should be checked.

For the order I use AskUtc, oldest first. It is the fairest reading of a queue: the client who should have spoken first speaks first. I considered ordering by FromUtc, so that trips about to run out of notice go ahead, but that lets late bookings for near flights keep overtaking older asks. Ties are broken by the trip's Id so that the order is settled by the data and not by how the rows happened to arrive.

The per-pass limit has a smaller fault of the same kind. The check against MostAPass sits at the bottom of the loop, after the attempt, and done already contains the default answers. If those answers alone reach MostAPass, the first due trip is still attempted, and when it posts, the pass returns MostAPass plus one. Moving the check to the top of the loop makes the same situation return MostAPass exactly. When the answers leave room, say three places, up to three asks are posted, as before.

A consequence is that a pass filled by answers raises no new ask at all. I accept that, because due asks stay due and lead the queue next time, within the limits of their notice. I keep counting successes instead of taking a fixed slice of the due list, because an attempt that returns null or throws leaves done alone and should not cost another client a place. That leaves the number of attempts open, so Take(2000) stays, now applied to due trips in order. It bounds the work in game turns and no longer hides due trips behind idle ones.

Drawing everything up front raises one more point. Today the draw stands outside the try, so an exception from it leaves the loop, though asks posted earlier in the pass remain. If I simply moved it ahead, one bad trip would stop every new ask. So the draw gets its own catch with the same filter as the others: the failure is logged with the trip's Id, the trip is skipped, and cancellation still propagates.

The signature and the meaning of the returned count stay, which suits the news room's call with now and ct. I put the selection in a private method, so the loop is left with limits and posting, and I bring the comments in line with that, including the opening one, which should state the order and the shared limit.

Tests should pin down four things: a due trip placed behind 2000 that are not due gets its ask; with one place left and two due trips, the one with the earlier AskUtc is posted whatever the load order; MostAPass default answers leave a due trip unasked and the result equal to MostAPass; and a trip whose draw throws, if a test can arrange one, does not keep the others from being asked.

@@ -4,7 +4,8 @@
  * closes it before acting on anything. Each overdue ask is accepted by default, and each fitting
  * trip whose drawn ask is due gets a new ask. Each item is handled inside its own company scope
  * and a turn from _game. One item's failure is logged and skipped, while cancellation still
- * propagates. The result counts asks answered plus asks raised.
+ * propagates. New asks are raised longest due first, and answers and new asks share one limit,
+ * MostAPass. The result counts asks answered plus asks raised.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -47,7 +48,8 @@
                 IQueryable<Guid> asked = db.TimeAgreements.IgnoreQueryFilters(["Company"])
                     .Where(a => a.Kind == "client").Select(a => a.TripId);
                 // Because asked stays a query, the "no client ask yet" test runs in the database
-                // as a subquery.
+                // as a subquery. The rows come in no set order: when an ask is due is only known
+                // once it is drawn, so DueForAsking does the sorting.
                 drawn = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
                     .Include(t => t.Legs)
                     .Where(t => t.Status == TripStatus.Booked && t.CompanyId != null
@@ -77,17 +79,13 @@
             _logger.LogError(ex, "Answering the client's ask {Ask} by its default failed", id);
         }
 
-        // Take(2000) bounds how many trips are examined, and the break below bounds how many are
-        // counted.
-        foreach (Trip trip in drawn.Where(ClientMoves.Fits).Take(2000))
+        // Take(2000) bounds how many due trips are tried, since a try that posts nothing is not
+        // counted, and the break below bounds how many are counted.
+        foreach (Trip trip in DueForAsking(drawn, moves, noticeHours, now).Take(2000))
         {
-            // The clock starts at acceptance, or at posting when the trip was never accepted.
-            ClientMoveAsk? ask = ClientMoves.Draw(trip, trip.AcceptedUtc ?? trip.PostedUtc, moves,
-                _charters.Bookings.MinLeadHours);
-            // A trip is skipped when no ask is drawn, when the ask is not due yet, or when too
-            // little notice is left: with 24 notice hours, a flight 20 hours away is skipped.
-            if (ask is null || ask.AskUtc > now || (ask.FromUtc - now).TotalHours < noticeHours)
-                continue;
+            // done already includes default answers, so when those alone reach MostAPass, no new
+            // ask is raised in this pass.
+            if (done >= TimeTalksService.MostAPass) break;
             try
             {
                 using var scope = CompanyScope.For(trip.CompanyId!.Value);
@@ -103,12 +101,40 @@
             {
                 _logger.LogError(ex, "Posting the client's ask on booking {Trip} failed", trip.Id);
             }
-            // done already includes default answers, and this check is reached only after a trip
-            // passes the skip, so when answers alone reach MostAPass, one trip is still attempted.
-            if (done >= TimeTalksService.MostAPass) break;
         }
         if (done > 0)
             _logger.LogInformation("Clients' asks to move: {Count} asked or answered", done);
         return done;
     }
+
+    /// <summary>
+    /// The fitting trips whose drawn ask can be posted at <paramref name="now"/>, longest due first.
+    /// </summary>
+    private List<Trip> DueForAsking(List<Trip> drawn, ClientMoveOptions moves, double noticeHours,
+        DateTime now)
+    {
+        List<(Trip Trip, ClientMoveAsk Ask)> due = [];
+        foreach (Trip trip in drawn.Where(ClientMoves.Fits))
+        {
+            try
+            {
+                // The clock starts at acceptance, or at posting when the trip was never accepted.
+                ClientMoveAsk? ask = ClientMoves.Draw(trip, trip.AcceptedUtc ?? trip.PostedUtc,
+                    moves, _charters.Bookings.MinLeadHours);
+                // A trip is skipped when no ask is drawn, when the ask is not due yet, or when too
+                // little notice is left: with 24 notice hours, a flight 20 hours away is skipped.
+                if (ask is null || ask.AskUtc > now
+                    || (ask.FromUtc - now).TotalHours < noticeHours)
+                    continue;
+                due.Add((trip, ask));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Drawing the client's ask on booking {Trip} failed", trip.Id);
+            }
+        }
+        // The id settles ties, so the order never depends on how the rows were loaded.
+        return due.OrderBy(d => d.Ask.AskUtc).ThenBy(d => d.Trip.Id)
+            .Select(d => d.Trip).ToList();
+    }
 }
